AddDecimal with a precision and scale does not behave like a numeric(p,s) parameter. It rounds midpoints to even, so 1.245 at scale 2 is sent as 1.24 while a numeric column would give 1.25. It ignores the precision entirely, so a value too large for numeric(18,6) is sent anyway. An INOUT decimal also comes back with whatever scale the function computed.

The declared precision and scale should be honoured in both directions:

- midpoints round away from zero;
- an input that does not fit fails at once, naming the parameter;
- an output is rounded to the declared scale.

A precision of zero or less should mean no limit.

The five-argument `AddDecimal` overload takes `iPrecision` and `iScale`, but only `iScale` is used. The value goes through `Math.Round(dValue, iScale)` and then into `TSql.Decimal`. The two-argument form of `Math.Round` rounds midpoints to even, and the method's own comment says so: 1.2345 at scale 2 gives 1.23, and 1.245 gives 1.24. `iPrecision` is dropped on the floor. The parameter record keeps only the name, literal, direction and value, so nothing is known about scale by the time `ReadOutput` fills in an output value.

That breaks the contract callers expect from a precision/scale overload. A call such as `cmmd.AddDecimal("@vd_Actual", meter.ActualReading, 18, 6)` clearly means "treat this as numeric(18,6)".

PostgreSQL discards type modifiers on function arguments and results. A function declared with a numeric(18,6) argument accepts 1.2345678 unrounded, and an INOUT numeric(18,6) argument returns whatever scale the body produced. So the client side is the only place the declared precision and scale can be applied.

Client-side rounding exists today, but it uses the wrong midpoint rule. When the function later stores the value into a numeric column, PostgreSQL rounds halves away from zero. A value rounded here to even can therefore differ from what a direct assignment would have stored. Take 1.245 at (10,2). Today it is sent as 1.24. A numeric(10,2) column assigned 1.245 holds 1.25. With -1.245 the present code gives -1.24 where a numeric column gives -1.25.

The second half of the problem is overflow. Take 1234567890123.5 at (18,6). That number has 13 digits before the point, but numeric(18,6) allows only 12. Today it is rounded to scale 6 and sent without complaint. It then either lands unchecked in an unconstrained numeric or fails deep inside the procedure with a server error that names no parameter. I want `AddDecimal` to throw `OverflowException` there, with a message that carries the parameter name as the caller wrote it and the declared numeric(p,s).

Output values are the third gap. The value an INOUT argument returns is not cut to its declared scale. If `@rd_Actual` were added with a scale of 6 and the function returned 7.1234567, the getter would see all seven digits. To fix this, the parameter record needs to remember the declared scale. I give it a `Scale` field that defaults to -1, meaning "none".

The private `Add` keeps its three-argument signature, which now forwards to a four-argument version with -1, so every other `Add*` method is untouched. Only the precision/scale `AddDecimal` passes its `iScale` through. `ReadOutput` then rounds a decimal output away from zero when `Scale` is zero or more. The value `rs.FieldValue` returns for a numeric column is probably a boxed decimal. Anything else, including `DBNull`, is left alone, so the no-row case and non-decimal outputs behave exactly as before.

I considered also throwing on an output that exceeds the declared precision, as SQL Server would. I decided against it. `ReadOutput` runs inside `ExecuteCommand` after the query. Throwing there would discard every other output value of the call, and the database has already done its work by then. Rounding the output is safe; rejecting it is not. The input check is different: it runs before anything is sent, so failing there costs nothing.

The rounding and the overflow check go into one private static helper, `FitNumeric`. It is placed among the other `Add*` members rather than inlined into the one-line `AddDecimal`, which keeps that method's one-line shape. The helper rounds first and checks second. The order matters: 999999999999.9999995 at (18,6) rounds up to 1000000000000.000000, which does not fit, and checking before rounding would wrongly let it through.

The limit is 10 raised to `iPrecision - iScale`, built by repeated multiplication. A decimal reaches only about 7.9e28, so I apply the check only when that exponent is 28 or less. Above that every decimal fits anyway, and computing the power would itself overflow. An `iPrecision` of zero or less means no limit, mirroring how `AddString` treats an `iSize` of zero or less. A caller that passes 0 for precision today keeps getting a value rounded to its scale and sent, rather than a sudden exception.

Scale outside 0 to 28 already makes `Math.Round` throw `ArgumentOutOfRangeException` today. The three-argument `Math.Round` with `MidpointRounding.AwayFromZero` does the same, so that behaviour is unchanged. If precision is smaller than scale, no digits are allowed before the point. That is an odd declaration, and no caller is likely to use it.

A few things deliberately do not change. The two-argument `AddDecimal` still sends the value unrounded with no scale recorded. `AddCurrency` still goes through `TSql.Decimal` without a scale. Re-adding a parameter by name still replaces it and moves it to the end, and the replacement now carries its own `Scale`, so a stale scale from an earlier decimal parameter of the same name cannot leak. The doc comment on `AddDecimal` currently promises to-even rounding and has to be rewritten. The summary on `ReadOutput` should mention the rounding too.

A test should pin down the following:

- 1.245 and -1.245 at (10,2) produce literals for 1.25 and -1.25;
- 1.2345 at scale 2 still gives 1.23;
- 999999999999.999999 at (18,6) is accepted, while 1000000000000 and 999999999999.9999995 at (18,6) throw `OverflowException` whose message contains the parameter name;
- precision 0 accepts a large value;
- an output decimal declared at scale 6 reads back 7.1234567 as 7.123457 through `ParameterDecimal`;
- an output added through any other `Add*` method is returned as the row gave it.

@@ -36,6 +36,12 @@
 			public string Literal;
 			public ParameterDirection Direction;
 			/// <summary>
+			/// The scale a decimal parameter was declared with, or -1 when none was given. ReadOutput
+			/// rounds a decimal output value to it, because PostgreSQL ignores the typmod of function
+			/// arguments and returns whatever scale the function computed.
+			/// </summary>
+			public int Scale = -1;
+			/// <summary>
 			/// Set only by ReadOutput for output parameters; for inputs it stays null, which Output
 			/// reports as DBNull.
 			/// </summary>
@@ -62,12 +68,17 @@
 
 		private void Add(string sName, string sLiteral, ParameterDirection direction)
 		{
+			Add(sName, sLiteral, direction, -1);
+		}
+
+		private void Add(string sName, string sLiteral, ParameterDirection direction, int iScale)
+		{
 			// A leading @ is stripped and any parameter with the same name, ignoring case, is
 			// removed first. Adding "@Id" after "id" therefore replaces it and moves it to the
-			// end, so no duplicate argument is sent.
+			// end, so no duplicate argument is sent. The replacement carries its own scale.
 			string sKey = sName.TrimStart('@');
 			_parameters.RemoveAll(p => string.Equals(p.Name, sKey, StringComparison.OrdinalIgnoreCase));
-			_parameters.Add(new Parameter { Name = sKey, Literal = sLiteral, Direction = direction });
+			_parameters.Add(new Parameter { Name = sKey, Literal = sLiteral, Direction = direction, Scale = iScale });
 		}
 
 		public void AddString(string sName, string sValue) { Add(sName, TSql.Str(sValue), ParameterDirection.Input); }
@@ -94,14 +105,38 @@
 		public void AddDecimal(string sName, decimal dValue) { Add(sName, TSql.Decimal(dValue), ParameterDirection.Input); }
 		public void AddDecimal(string sName, decimal dValue, int iPrecision, int iScale) { AddDecimal(sName, dValue, iPrecision, iScale, ParameterDirection.Input); }
 		/// <summary>
-		/// The value is rounded to iScale digits before rendering with Math.Round's default to-even
-		/// rule: 1.2345 at scale 2 gives 1.23, and 1.245 gives 1.24.
-		/// </summary>
-		public void AddDecimal(string sName, decimal dValue, int iPrecision, int iScale, ParameterDirection direction) { Add(sName, TSql.Decimal(Math.Round(dValue, iScale)), direction); }
+		/// The value is rounded to iScale digits before rendering, halves going away from zero as a
+		/// numeric column rounds them: 1.2345 at scale 2 gives 1.23, and 1.245 gives 1.25. A value
+		/// that then needs more than iPrecision - iScale digits before the point throws
+		/// OverflowException instead of being sent; an iPrecision of zero or less sets no limit.
+		/// For an output parameter the value read back is rounded to iScale the same way.
+		/// </summary>
+		public void AddDecimal(string sName, decimal dValue, int iPrecision, int iScale, ParameterDirection direction) { Add(sName, TSql.Decimal(FitNumeric(sName, dValue, iPrecision, iScale)), direction, iScale); }
 		public void AddCurrency(string sName, currency cValue, ParameterDirection direction) { Add(sName, TSql.Decimal((decimal)(double)cValue), direction); }
 		public void AddDate(string sName, DateTime dtValue) { AddDate(sName, dtValue, ParameterDirection.Input); }
 		public void AddDate(string sName, DateTime dtValue, ParameterDirection direction) { Add(sName, TSql.Date(dtValue), direction); }
 		public void AddDateTime(string sName, DateTime dtValue) { Add(sName, TSql.DateTime(dtValue), ParameterDirection.Input); }
+
+		/// <summary>
+		/// Rounds dValue to iScale digits, halves away from zero, and checks that the result fits
+		/// numeric(iPrecision, iScale). Rounding comes first, so 999999999999.9999995 at (18,6)
+		/// becomes 1000000000000.000000 and is rejected.
+		/// </summary>
+		private static decimal FitNumeric(string sName, decimal dValue, int iPrecision, int iScale)
+		{
+			decimal dRounded = Math.Round(dValue, iScale, MidpointRounding.AwayFromZero);
+			// A decimal holds at most 28 or 29 digits, so a wider integer part always fits and its
+			// limit could not be computed without overflowing.
+			if (iPrecision > 0 && iPrecision - iScale <= 28)
+			{
+				decimal dLimit = 1m;
+				for (int i = 0; i < iPrecision - iScale; i++)
+					dLimit *= 10m;
+				if (Math.Abs(dRounded) >= dLimit)
+					throw new OverflowException("Value " + dValue + " of parameter '" + sName + "' does not fit numeric(" + iPrecision + "," + iScale + ").");
+			}
+			return dRounded;
+		}
 
 		internal string GetSQLString()
 		{
@@ -125,13 +160,20 @@
 			get { return _parameters.Exists(p => p.Direction == ParameterDirection.Output); }
 		}
 
-		/// <summary>Takes the output values from the row the procedure returned.</summary>
+		/// <summary>
+		/// Takes the output values from the row the procedure returned. A decimal output declared
+		/// with a scale is rounded to it, halves away from zero.
+		/// </summary>
 		internal void ReadOutput(Results rs)
 		{
 			foreach (Parameter p in _parameters)
 			{
 				if (p.Direction == ParameterDirection.Output)
+				{
 					p.Value = rs.HasMoreRecords() ? rs.FieldValue(p.Name) : DBNull.Value;
+					if (p.Scale >= 0 && p.Value is decimal)
+						p.Value = Math.Round((decimal)p.Value, p.Scale, MidpointRounding.AwayFromZero);
+				}
 			}
 		}
 
